A level button on the map can be drawn more than once, for example when the map is built again or after the player finishes a level and new stars are saved. Drawing it again does not give a clean result today. A button that was drawn locked stays unclickable after it unlocks. A saved value outside 1–4 leaves whatever stars were showing before. A number of 1000 or more keeps the font size of the previous number. Every draw should fully reflect the saved value, and there should be a simple way to redraw a button for the level it already holds.

SetLevel writes the label and picks a font size from the digit count. It then reads PlayerPrefs under the level number as a string and branches on the result. A value of 0 takes the locked path. That path swaps in Map_Manager's lockLevel sprite, blanks the text, hides all six star images and sets GetComponent<Button>().enabled to false. Any other value takes the unlocked path. There the background and star sprites are assigned, and then four separate if-blocks for state 4, 3, 2 and 1 switch each filled and empty star on or off.

The method reads as if each call starts from a fresh prefab. In practice the same Level component can be handed a number again. The map is probably rebuilt or duplicated; Map_Manager tracks a max level and a duplicate count. Stars also change after a level is played. On a second draw, the unlocked path has three gaps. It never turns the Button back on. It touches the star objects only when state is exactly 1 to 4. The font-size chain has no branch for 1000 and above.

Take a button drawn for level 12 while the key "12" still read 0. It got the lock sprite, no text, six hidden stars and a disabled Button. The player then clears level 12 and the game saves 3. When SetLevel(12) runs again, the current lines show the unlock sprite, the label "12" and two filled stars with one empty star. The Button stays disabled, though, because nothing on the unlocked path enables it. With the new lines the same call also sets GetComponent<Button>().enabled to true. The level looks unlocked and can be clicked as well.

Now take a saved value of 5 on that previously locked button. Today none of the four if-blocks match, so all six star images stay hidden from the locked draw. The old comment says outright that any other nonzero value leaves the star objects as they were. With the change the filled count is Mathf.Clamp(state - 1, 0, 3), which is 3 here, so three filled stars show. A negative value such as -2 still takes the unlocked path because it is not 0. It clamps to 0 filled and shows three empty stars instead of leftovers.

I want every star slot set on every unlocked draw. So I replace the four if-blocks with one private helper that takes the number of filled stars. It sets star1 active when the count is at least 1, star2 at 2 or more and star3 at 3 or more, and each empty image is the opposite of its filled one. For the counts 0 to 3 this gives exactly what the four blocks gave for states 1 to 4. I checked each block: state 3 shows star1 and star2 filled with star3Empty, and state 2 shows only star1 filled. The helper only adds defined behaviour where the old code had none. I could have added a fifth block or an else clause, but that would add yet another six-line copy. A count-driven helper keeps the mapping in one place, and the clamp makes the rule "state minus one, limited to zero through three" explicit.

The font size has the same stale-state problem in a smaller form. A button last drawn for 7 has size 110. If it is then set to 1200, none of the three comparisons match and it keeps 110. The existing comment says that 1000 or more keeps the existing size. I add a final else that sets 90, which continues the downward steps of 110, 100 and 95. So 7, 42 and 250 still get what they get today, and 1200 now always gets 90 however the button was drawn before. The comment above the chain has to change with it.

For redrawing in place, I add a public method that calls SetLevel with the button's own LevelNumber. Something that updates stars after a level finishes then does not need to know which number the button holds. This depends on SetLevel being safe to repeat, and the three fixes above make it so. I considered a separate path that only touches the stars, but that would duplicate the PlayerPrefs read and the lock decision. Running the one method that already owns the whole look is simpler and cannot drift from it.

The locked path stays as it is. It already hides all six stars, clears the text and disables the Button, so it does not depend on earlier state. I only extend its comment to say that a later draw which finds the level unlocked turns the Button back on. LockLevel also keeps its documented behaviour of swapping only the background sprite. Its callers may rely on that, so I leave it alone and just note in its summary that redrawing restores the full look from the saved value.

The file header also needs new wording. It says that 1 to 4 mean unlocked with zero to three filled stars, and it describes SetLevel as a one-shot. It should say that any other nonzero value is clamped into that range and that every call draws the whole button, so the same button can be set again. Nothing about the PlayerPrefs key changes. It is still LevelNumber.ToString(), and 0 still means locked, so saved progress reads exactly as before. The Map_Manager sprite fields used are the same ones as today.

The public surface keeps its shape. SetLevel(int), LockLevel(Sprite), LevelNumber and the six star fields keep their names and signatures, so existing wiring in scenes and in Map_Manager probably needs nothing new. UiManager reports a level number it takes from LevelsManager, not from this component, so its behaviour does not change. The new helper is private, and the new public method is purely additive.

A test should cover these cases. First, a button drawn with state 0 and then again with state 4 ends with the Button enabled, all three filled stars active and all three empty stars inactive. State 2 gives star1 filled with star2Empty and star3Empty shown. State 7 gives three filled stars, and state -3 gives three empty ones. A button first set to 7 and then to 1000 ends at font size 90. Finally, changing the saved value and calling the redraw method on an already-set button gives the same result as a fresh SetLevel with that number.

@@ -1,9 +1,11 @@
 /*
  * Draws one map level button from a PlayerPrefs value keyed by the level number. A value of 0
- * means locked; 1 to 4 mean unlocked with zero to three filled stars. SetLevel writes the label
- * and picks a font size from the number of digits. It then takes the background and star sprites
- * from Map_Manager and switches each star slot between its filled and empty image. LockLevel only
- * swaps the background sprite.
+ * means locked; 1 to 4 mean unlocked with zero to three filled stars, and any other nonzero value
+ * is clamped into that range. SetLevel writes the label and picks a font size from the number of
+ * digits. It then takes the background and star sprites from Map_Manager and switches each star
+ * slot between its filled and empty image. Every call draws the whole button from scratch, so the
+ * same button can be set again, or refreshed after its saved value changes. LockLevel only swaps
+ * the background sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,19 +24,22 @@
         LevelNumber = number;
 
         GetComponentInChildren<Text>().text = number.ToString();
-        // Font size follows the digit count: 7 gets 110, 42 gets 100 and 250 gets 95. A number of
-        // 1000 or more keeps the existing size.
+        // Font size follows the digit count: 7 gets 110, 42 gets 100, 250 gets 95 and 1200 gets 90,
+        // so a reused button never keeps the size of the number it showed before.
         if(number < 10)GetComponentInChildren<Text>().fontSize=110;
         else if(number < 100)GetComponentInChildren<Text>().fontSize = 100;
         else if(number < 1000)GetComponentInChildren<Text>().fontSize = 95;
+        else GetComponentInChildren<Text>().fontSize = 90;
 
         // The key is the level number as a string, for example "12". A level with no saved key
         // reads as 0 and is shown locked.
         int state = PlayerPrefs.GetInt(LevelNumber.ToString());
         if (state != 0)
         {
-            // Unlocked levels take their sprites from Map_Manager every time this runs.
+            // Unlocked levels take their sprites from Map_Manager every time this runs, and the
+            // Button is turned back on in case an earlier draw of this button found it locked.
             GetComponent<Image>().sprite = Map_Manager.Instance.levelUnlock;
+            GetComponent<Button>().enabled = true;
             GetComponentInChildren<Text>().text = LevelNumber.ToString();
             star1.sprite = Map_Manager.Instance.star;
             star1Empty.sprite = Map_Manager.Instance.starempty;
@@ -44,52 +49,16 @@
             star3Empty.sprite = Map_Manager.Instance.starempty;
 
             // The number of filled stars is the state minus one, so 4 gives three filled stars and
-            // 1 gives three empty ones. Any other nonzero value leaves the star objects as they
-            // were.
-            if (state == 4)
-            {
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(true);
-                star3.gameObject.SetActive(true);
-                star1Empty.gameObject.SetActive(false);
-                star2Empty.gameObject.SetActive(false);
-                star3Empty.gameObject.SetActive(false);
-
-            }
-            if (state == 3)
-            {
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(true);
-                star3.gameObject.SetActive(false);
-                star1Empty.gameObject.SetActive(false);
-                star2Empty.gameObject.SetActive(false);
-                star3Empty.gameObject.SetActive(true);
-            }
-            if (state == 2)
-            {
-                star1.gameObject.SetActive(true);
-                star2.gameObject.SetActive(false);
-                star3.gameObject.SetActive(false);
-                star1Empty.gameObject.SetActive(false);
-                star2Empty.gameObject.SetActive(true);
-                star3Empty.gameObject.SetActive(true);
-            }
-            if (state == 1)
-            {
-                star1Empty.gameObject.SetActive(true);
-                star2Empty.gameObject.SetActive(true);
-                star3Empty.gameObject.SetActive(true);
-                star1.gameObject.SetActive(false);
-                star2.gameObject.SetActive(false);
-                star3.gameObject.SetActive(false);
-            }
+            // 1 gives three empty ones. Other nonzero values are clamped, so 5 or more shows three
+            // filled stars and a negative value shows three empty ones.
+            ShowStars(Mathf.Clamp(state - 1, 0, 3));
 
 
         }
         else
         {
             // A locked level shows no number and no stars, and its Button component is disabled so
-            // it can't be clicked.
+            // it can't be clicked until a later draw finds the level unlocked.
             GetComponent<Image>().sprite = Map_Manager.Instance.lockLevel;
             GetComponentInChildren<Text>().text = string.Empty;
             star1.gameObject.SetActive(false);
@@ -107,9 +76,30 @@
 
     /// <summary>
     /// Only the background sprite changes; the label, stars and button state are left untouched.
+    /// Refresh restores the full look from the saved value.
     /// </summary>
     public void LockLevel(Sprite lockSprite)
     {
         GetComponent<Image>().sprite = lockSprite;
     }
+
+    /// <summary>
+    /// Redraws the button from the saved value of its current LevelNumber, for example after a
+    /// level has been finished and its stars saved.
+    /// </summary>
+    public void Refresh()
+    {
+        SetLevel(LevelNumber);
+    }
+
+    // Shows the given number of filled stars (0 to 3) and the empty image in every other slot.
+    void ShowStars(int filled)
+    {
+        star1.gameObject.SetActive(filled >= 1);
+        star2.gameObject.SetActive(filled >= 2);
+        star3.gameObject.SetActive(filled >= 3);
+        star1Empty.gameObject.SetActive(filled < 1);
+        star2Empty.gameObject.SetActive(filled < 2);
+        star3Empty.gameObject.SetActive(filled < 3);
+    }
 }
